Two morph keys on the same frame but for different morphs compare as equal today. Sorting a list of morph keys can therefore leave the keys within one frame in any order. Morph keys should still sort by frame, but keys sharing a frame should follow in ascending morph index. Comparing them should give zero only when both frame and morph index match. Weight should not affect the order.

CompareTo for IPEVmdMorphKey hands the whole decision to the base class, and the header comment says the same: the ordering comes from PEVmdFrameKey. A frame key knows its frame but nothing about morphs, so the base comparison can probably only look at the frame number. Two keys that drive different morphs on one frame then come out as zero, as if they were the same key. That is a fair answer for a bare frame key but not for a morph key, which is identified by its frame and its morph together.

Sharing a frame is normal for this type, because one expression usually moves several morphs at once. The Vme result code sets MorphIndex from one loop variable and takes the weight from R_Morph[i][j].V, so it probably produces many keys that meet on a frame. List.Sort and Array.Sort in the standard library are not stable, so a zero lets them place such keys either way round, and the same set of keys inserted differently can end up in a different sequence.

I keep the base call as the first step and return its result whenever it is not zero. Frame order, including whatever the base does with its argument, is then untouched, and only ties go further. A tie is settled by comparing the two MorphIndex values. Changing the base ordering instead would be wrong, since frame keys in general have no morph index. I use the integer's own CompareTo rather than a subtraction, because a subtraction can overflow for values far apart. The weight stays out: two keys with the same frame and morph but different weights are competing values for one slot, and zero is the honest answer there.

Take a key on frame 30 with morph 5 against one on frame 30 with morph 2. Today the result is zero in both directions, given a base that compares frames. Afterwards it is positive one way and negative the other, so morph 2 sorts first. A key on frame 10 with morph 9 against one on frame 20 with morph 1 is decided by the frame, before and after, and the higher morph index has no say.

The visible difference is that zero no longer means merely "same frame". Code that runs a binary search over morph keys with a probe carrying only a frame would now need the right morph index too; whether any such code exists still has to be checked. The header's remark about ordering becomes false, so it has to change with the method. A test should sort a shuffled list with several morphs on two frames and expect one fixed sequence, check that swapping the operands flips the sign, and confirm that keys differing only in weight compare as zero.

@@ -1,7 +1,11 @@
 /*
  * Holds one VMD morph key: a frame number, a morph index and a weight. It is built empty, copied
  * from any IPEVmdMorphKey, or converted from and to the PMDEditor VmdSkin. The conversions carry
- * the frame and the weight. The stored frame and the ordering come from PEVmdFrameKey.
+ * the frame and the weight. The stored frame comes from PEVmdFrameKey.
+ *
+ * Morph keys are ordered by frame first, as PEVmdFrameKey orders them. Several morphs often have a
+ * key on the same frame, so keys that share a frame are then ordered by morph index. The weight
+ * takes no part in the ordering.
  */
 namespace PEPlugin.Vmd
 {
@@ -86,9 +90,24 @@
 
         #endregion
 
-        // IComparable<IPEVmdMorphKey>
-        public int CompareTo(IPEVmdMorphKey other
-        ) { return base.CompareTo(other); }
+        #region IComparable<IPEVmdMorphKey> メンバ
+
+        /// <summary>フレーム番号、表情インデックスの順に比較する。</summary>
+        public int CompareTo(IPEVmdMorphKey other)
+        {
+            // The frame decides first, exactly as it does for every other frame key.
+            int frameOrder = base.CompareTo(other);
+            if (frameOrder != 0)
+            {
+                return frameOrder;
+            }
+
+            // Keys of different morphs on one frame are different keys. Without this step they
+            // would compare as equal, and an unstable sort could leave them in any order.
+            return this.MorphIndex.CompareTo(other.MorphIndex);
+        }
+
+        #endregion
 
         // ICloneable
         object System.ICloneable.Clone() { return new PEVmdMorphKey(this); }
